The inventory rules tests pass too easily. Every refusal is described for the same unit and the same store, so wording with KG or WH-A fixed in it would go unnoticed. Stock history is checked at one length and one thirty-day window, never for an item that has not moved. The valuation total equals the only row with any value, so a total that ignored later rows would still pass, and an empty valuation is not covered at all. These are figures and words that clerks act on. Make the tests catch such mistakes, keeping every present check.

The checks here are exact, but the inputs are so uniform that several wrong implementations would satisfy them. In the refusal theory, only the code and the expected sentence vary, while the call always passes "KG" and "WH-A". The expected texts contain those same two values, so nothing tells a sentence built from the arguments apart from one with the words typed in. I want the inputs to vary wherever the result is supposed to follow them.

For the refusals, I make the unit and the location theory data beside the code. The five present cases keep their values and expected sentences, and two more use other values. With "inventory_insufficient_stock" and "WH-B" the sentence must say there isn't that much in WH-B; with "inventory_unit_cost_required" and "LTR" it must ask for the cost per LTR. Today neither combination is ever tried. A separate test for the two would also work, but then the main theory would still hide its unit and store in the call, and the next case added there would inherit the same blind spot.

The history data is already good: 10 on the as-at day, -5 ten days earlier, -4 twenty-nine days earlier and 100 thirty days earlier. What is thin is how it is used. Three weekly points on 50 give 45, 40 and 50, and those never reach the two oldest movements. Asking for six points on 150 gives 49, 145, 145, 145, 140 and 150. The first is 150 less the net 101 of all four movements; the next comes after the two oldest, so only 10 and -5 are undone. I start from 150 so that no balance goes below zero, because how a negative one should look is a separate question. I also avoid a movement falling exactly on an earlier weekly point, since the present data settles which side it belongs to only for the as-at day.

The net movement over thirty days is 1, which shows that the as-at day counts as the first day: the movement twenty-nine days back is in and the one thirty days back is out. A function that ignored its last argument and always used thirty would pass that. Ten days must give 10, because the -5 lies just outside, and eleven days must give 5. That pair pins the same edge at another length. An item with no movements gets its own test, because it is a different situation: three level balances of 50 and a net of 0.

In the valuation, the first row is worth 12345.5 and the second is worth 0, so the expected total of 12345.50 is also just the first row's value. I add a third row worth 100.25, which moves the total to 12445.75. Its average cost of 33.4167 must print as 33.42, whereas the present 102.4523 prints as 102.45 whether it is rounded or cut off. The two present rows stay as they are, including the one with a missing cost.

An empty valuation should still be a complete file, so I expect the title line, the header and a total of 0.00. That follows the format already pinned for filled files, where a zero value prints as 0.00. I use a different name in its title, which also shows that the title follows the name it is given.

All of these expectations extend rules the present assertions already state, so I expect the production code to meet them, though that still has to be checked by running the tests. If one fails, the rule behind it needs looking at before the expectation is touched. I leave out quote characters inside a name and other store names for the suggested file, since the present cases say too little about what is intended there.

@@ -8,14 +8,16 @@
 public sealed class InventoryRulesTests
 {
     [Theory]
-    [InlineData("inventory_insufficient_stock", "There isn't that much in WH-A. Check what is on hand there and try a smaller quantity.")]
-    [InlineData("inventory_unit_cost_required", "Enter what it cost per KG. There is nothing on hand to take an average from.")]
-    [InlineData("http_403", "You do not have permission to record this. Ask for the stores role.")]
-    [InlineData("tenant_access_denied", "You do not have permission to record this. Ask for the stores role.")]
-    [InlineData("inventory_something_new", "The cell's own words.")]
-    public void DescribesARefusalInTheClerksWords(string code, string expected)
+    [InlineData("inventory_insufficient_stock", "KG", "WH-A", "There isn't that much in WH-A. Check what is on hand there and try a smaller quantity.")]
+    [InlineData("inventory_insufficient_stock", "LTR", "WH-B", "There isn't that much in WH-B. Check what is on hand there and try a smaller quantity.")]
+    [InlineData("inventory_unit_cost_required", "KG", "WH-A", "Enter what it cost per KG. There is nothing on hand to take an average from.")]
+    [InlineData("inventory_unit_cost_required", "LTR", "WH-B", "Enter what it cost per LTR. There is nothing on hand to take an average from.")]
+    [InlineData("http_403", "KG", "WH-A", "You do not have permission to record this. Ask for the stores role.")]
+    [InlineData("tenant_access_denied", "KG", "WH-A", "You do not have permission to record this. Ask for the stores role.")]
+    [InlineData("inventory_something_new", "KG", "WH-A", "The cell's own words.")]
+    public void DescribesARefusalInTheClerksWords(string code, string unit, string location, string expected)
     {
-        Assert.Equal(expected, InventoryWords.Describe(new CellFailure(409, code, "The cell's own words."), "KG", "WH-A"));
+        Assert.Equal(expected, InventoryWords.Describe(new CellFailure(409, code, "The cell's own words."), unit, location));
     }
 
     [Theory]
@@ -36,7 +38,20 @@
         (DateOnly, decimal)[] moved = [(asAt, 10m), (asAt.AddDays(-10), -5m), (asAt.AddDays(-29), -4m), (asAt.AddDays(-30), 100m)];
 
         Assert.Equal([45d, 40d, 50d], StockHistory.Weekly(50m, moved, asAt, 3));
+        Assert.Equal([49d, 145d, 145d, 145d, 140d, 150d], StockHistory.Weekly(150m, moved, asAt, 6));
         Assert.Equal(1m, StockHistory.NetSince(moved, asAt, 30));
+        Assert.Equal(10m, StockHistory.NetSince(moved, asAt, 10));
+        Assert.Equal(5m, StockHistory.NetSince(moved, asAt, 11));
+    }
+
+    [Fact]
+    public void KeepsAnItemThatNeverMovedLevelAndCountsNoMovement()
+    {
+        var asAt = new DateOnly(2026, 5, 5);
+        (DateOnly, decimal)[] none = [];
+
+        Assert.Equal([50d, 50d, 50d], StockHistory.Weekly(50m, none, asAt, 3));
+        Assert.Equal(0m, StockHistory.NetSince(none, asAt, 30));
     }
 
     [Fact]
@@ -47,6 +62,7 @@
         [
             new("CELL-21700", "Cell, 21700", "Cells", "NOS", 120.5m, 100.5m, 20m, 0m, 0m, 102.4523m, 12345.5m, 150m, true),
             new("=PACK", "Pack", "Finished packs", "NOS", 0m, 0m, 0m, 0m, 0m, null, 0m, 0m, false),
+            new("WIRE-08", "Wire", "Wires", "KG", 3m, 2.5m, 0.5m, 0m, 0m, 33.4167m, 100.25m, 0m, false),
         ];
 
         var csv = StockValuationCsv.Write("Acme Cells", asAt, rows);
@@ -56,8 +72,21 @@
             + StockValuationCsv.Header + "\r\n"
             + "CELL-21700,\"Cell, 21700\",Cells,NOS,120.5,100.5,20,0,0,102.45,12345.50,150,yes\r\n"
             + "'=PACK,Pack,Finished packs,NOS,0,0,0,0,0,,0.00,0,no\r\n"
-            + "# Total value,12345.50\r\n",
+            + "WIRE-08,Wire,Wires,KG,3,2.5,0.5,0,0,33.42,100.25,0,no\r\n"
+            + "# Total value,12445.75\r\n",
             csv);
         Assert.Equal("stock-valuation-north-store-main-2026-05-05-0930.csv", StockValuationCsv.SuggestedFileName("North Store (Main)", asAt));
     }
+
+    [Fact]
+    public void WritesAnEmptyValuationAsItsHeadingsAndAZeroTotal()
+    {
+        var asAt = new DateTimeOffset(2026, 5, 5, 9, 30, 0, TimeSpan.FromHours(5.5));
+
+        Assert.Equal(
+            "# Stock valuation of North Store as at 2026-05-05 09:30 +05:30 at the moving weighted average, in rupees\r\n"
+            + StockValuationCsv.Header + "\r\n"
+            + "# Total value,0.00\r\n",
+            StockValuationCsv.Write("North Store", asAt, []));
+    }
 }
